Sequenced firing always sweeps the child poolers in the same direction. When a pass ends and the sequence refills, either because Repeating is on or because extra passes were queued, it jumps back to the first pooler. A turret therefore cannot sweep back and forth across its barrels, which is the usual look for a fan of guns. There should be an option on the component and on each pattern step that makes every refill reverse direction. It must be switchable by pattern like the other settings, and it must leave immediate mode and the existing pass counting unchanged.

In sequenced mode, Execute captures the child poolers once into bulletPoolers and copies them into currentBulletPoolers. InvokeRepeating then calls ShootNext every Delay seconds. Each call fires the head of currentBulletPoolers and removes it. With BothSides on, it also fires a partner from the remaining list. When the list is empty, ShootNext refills it with this.bulletPoolers.ToList(), but only if Repeating is on or iterations is above zero. Otherwise it cancels the invoke and clears running.

That refill is always a plain copy of the captured order, so every pass starts again at the first pooler. Take four poolers A, B, C and D with Repeating on. The ticks run A B C D A B C D, and every pass ends with a jump from D back to A. Nothing in the component lets a designer ask for a sweep that comes back the way it went. Patterns can already change Delay, Repeating and BothSides at given execution counts, so direction is the natural next thing to control per step.

I want a boolean named PingPong. It goes on ShootAllPatternChanger and on ShootAll, next to the other three settings. Execute copies it from the adopted pattern in the same block that copies Delay, Repeating and BothSides. Adding a field with a default of false leaves existing object initialisers valid. That includes the test helper that builds patterns with OnExecutionCount, Delay, BothSides and Repeating, so every current setup keeps its behaviour.

The direction itself is a private bool, reversed, that says whether the pass now in currentBulletPoolers runs back to front. ShootNext only ever works from the head of currentBulletPoolers, so the simplest way to reverse a pass is to reverse the list at refill time. That leaves the firing code alone. After copying bulletPoolers, I call List.Reverse on the copy when reversed is set. System.Linq is imported, but the instance method on List<T> takes priority over the LINQ extension. The call therefore reverses in place and does not produce a discarded sequence.

I considered keeping a cursor that walks bulletPoolers forward and backward instead of draining a copy. That would change how ShootNext consumes its work and how BothSides finds its partner, and both rest on removing items from currentBulletPoolers. Reversing the copy keeps all of that as it is. BothSides needs no change, because it already picks its partner from whatever list is left.

The toggle is this.reversed = this.PingPong && !this.reversed, done at each refill. With PingPong on, the direction flips every pass. With PingPong off, reversed is forced to false, so a pattern that turns PingPong off mid-sequence goes back to forward passes at the next refill. Without this, the sequence would be stuck in whatever direction it last had. The pass already in progress when a pattern changes keeps its order until it runs out. That matches how the other settings behave, since they only affect shots fired after Execute copies them.

The first sequenced run in Execute, the branch taken when running is false, must reset reversed to false next to iterations = 0. Otherwise a sequence that stopped at the end of a reversed pass would make its next run's first refill forward again, so that run would skip its first turn. Starting a fresh sequence should always mean starting at the first pooler, as it does today.

There is a choice at the turning point. With A B C D and PingPong on, the ticks become A B C D D C B A A B C D. The end pooler fires on two ticks in a row when the sweep turns. I could skip the repeated endpoint, but that would make reversed passes one shorter than forward ones. iterations counts whole passes, each refill takes one, and Execute while running adds one. If pass length depended on direction, a queued extra pass would mean different numbers of shots depending on when it was queued. A list with a single pooler would also produce an empty pass, and the empty-list check treats that as the end of a pass. Keeping every pass at the full length of bulletPoolers avoids all of that. I will document the double shot at the turn in the pattern field's comment.

Iterations behave the same way with the new option. Take Repeating off and four poolers, and call Execute once more while the first pass runs, which makes iterations 1. The first pass fires A B C D. The refill then spends the extra pass, and with PingPong on it fires D C B A instead of A B C D. The next empty check finds Repeating off and iterations at 0, so it cancels and clears running. A later Execute sets reversed back to false and starts forward again.

BothSides also pairs differently on a reversed pass, and the existing comment's worked example needs a small fix so it stays true. With six poolers P1 to P6 in forward order, five remain after P1 fires. Index (5/2)+1 = 3 of what remains picks P5, which is index 4 of the pass. On a reversed pass the list is P6 P5 P4 P3 P2 P1. After P6 fires, index 3 of [P5, P4, P3, P2, P1] is P2, still index 4 of the pass but index 1 of the captured order. I will reword the comment to speak of pass indices and note where the pick lands on a reversed pass. The clamp case with two left is unchanged.

Immediate mode, where Delay is -1, reads the children fresh and fires them all at once. Direction means nothing there, so PingPong does not touch that branch. The header comment will say that PingPong only shapes sequenced firing, and it will describe the back-and-forth refill alongside the existing summary.

A test should build a turret with several poolers, for example four. It should use one pattern with a positive Delay, Repeating on and PingPong on, and step ShootNext about ten times. The firing order should be first-to-last, then last-to-first, then first-to-last again, with the end pooler firing twice at each turn. A second case should queue one extra pass with Repeating off and check that the extra pass runs reversed and the sequence then stops. A third should move from a PingPong pattern to one without it at a later execution count, and check that the pass after the switch runs forward. Existing tests that never set the field should see exactly the order they see now.

@@ -4,7 +4,9 @@
  * first Execute. Each Execute counts itself and adopts the last pattern whose threshold has been
  * reached, copying its Delay, Repeating and BothSides. A Delay of -1 fires every pooler
  * immediately; any other Delay drives ShootNext through InvokeRepeating, which works through a
- * copy of the pooler list and stops once a pass ends with nothing left to repeat.
+ * copy of the pooler list and stops once a pass ends with nothing left to repeat. With PingPong
+ * set, every refill of that copy turns the sweep around, so passes run back and forth across the
+ * poolers instead of always restarting at the first one; immediate mode ignores PingPong.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public bool Repeating;
     public bool BothSides;
     public float Delay = -1;
+    /// <summary>
+    /// Reverses the firing order on every refill of a sequenced pass, so the sweep runs first to
+    /// last and then last to first. Each pass keeps its full length, so the pooler at the turn
+    /// fires on two consecutive shots.
+    /// </summary>
+    public bool PingPong;
     public int OnExecutionCount = 3;
 }
 
@@ -29,10 +37,14 @@
     public bool Repeating;
     public bool BothSides;
     public float Delay = -1;
+    public bool PingPong;
     List<BulletPooler> bulletPoolers = new List<BulletPooler>();
     private List<BulletPooler> currentBulletPoolers = new List<BulletPooler>();
     private int iterations;
     private bool running;
+    // True while currentBulletPoolers holds a pass that runs from the last captured pooler to
+    // the first.
+    private bool reversed;
     public List<ShootAllPatternChanger> Patterns;
     private int executionCount;
     private ShootAllPatternChanger currentPattern;
@@ -62,6 +74,7 @@
             this.Delay = currentPattern.Delay;
             this.Repeating = currentPattern.Repeating;
             this.BothSides = currentPattern.BothSides;
+            this.PingPong = currentPattern.PingPong;
         }
 
         if (Mathf.Approximately(-1, Delay))
@@ -78,6 +91,9 @@
             // not used until the sequence stops and starts again.
             this.iterations = 0;
             this.bulletPoolers = this.gameObject.GetComponentsInChildren<BulletPooler>().ToList();
+            // A fresh sequence always starts forward, even if the last one stopped mid-sweep on a
+            // reversed pass.
+            this.reversed = false;
             this.currentBulletPoolers = this.bulletPoolers.ToList();
             this.CancelInvoke("ShootNext");
             this.InvokeRepeating("ShootNext", 0, this.Delay);
@@ -101,11 +117,18 @@
         if (!this.currentBulletPoolers.Any())
         {
             // Refills when repeating indefinitely or while extra passes remain; each refill takes
-            // one from iterations, which is clamped at zero.
+            // one from iterations, which is clamped at zero. With PingPong each refill turns the
+            // sweep around, so the pooler that ended the last pass starts the next one; without
+            // it every pass runs first to last, even after a pattern turns PingPong off.
             if (this.Repeating || this.iterations > 0)
             {
                 this.iterations = Math.Max(0, this.iterations - 1);
+                this.reversed = this.PingPong && !this.reversed;
                 this.currentBulletPoolers = this.bulletPoolers.ToList();
+                if (this.reversed)
+                {
+                    this.currentBulletPoolers.Reverse();
+                }
             }
             else
             {
@@ -121,8 +144,8 @@
         if (this.currentBulletPoolers.Any() && this.BothSides)
         {
             // Example: with six poolers, five remain after the first fires, and index (5/2)+1 = 3
-            // picks the pooler originally at position 4 to fire alongside it; with two left, index
-            // 2 is clamped to 1.
+            // picks the pooler at index 4 of the pass to fire alongside it; on a reversed pass
+            // that is index 1 of the captured list. With two left, index 2 is clamped to 1.
             var index = (this.currentBulletPoolers.Count / 2) + 1;
 
             if (index >= this.currentBulletPoolers.Count)
